Setting a color for a graph data group only ever appends a new entry to the group-color list. Calling it again for the same group leaves the old entry in place next to the new one, so which color wins depends on how the list is later read, and the list grows every time a caller recolors a group. There is also no way to ask the graph which color a group currently has. Setting a group's color should replace any earlier color for that group, and callers should be able to read it back, with a fallback for groups that have none.

Today fqu allocates an 8-byte CGraphDataColor, fills it through frz with the group number at offset 0 and the color at offset 4, and hands it to ObListAddTail on the list whose pointer sits at offset 108 of the graph. It never looks at what the list already holds. Two calls for group 2, first with red and then with blue, leave two entries, 2:red followed by 2:blue, and the count grows to 2. Any reader that stops at the first match for a group, which is the natural way to scan for one, probably keeps drawing red. The second call is effectively lost, and each recolor leaks a little more list.

The only accessor for an entry today is fsa, which returns the color. Nothing returns the group, so no code here can match an entry against a group number, and there is no query for a group's color at all. That gap is why recoloring cannot be done properly.

I want fqu to mean "give this group this color". Before allocating, it looks for an existing entry for the group. If one exists, it overwrites that entry's color in place and returns. Only when there is none does it follow the current allocate, construct and append path, with its finally block that deletes the memory if construction throws. With the two calls above, the list ends with a single entry 2:blue, and a first-match reader and a last-match reader both see blue. For a group that has never been set, nothing changes: one new entry is appended, exactly as now.

The search walks the list with the helpers this file already has. fqc returns the head position, and fqd hands back a pointer to the element while advancing the position, becoming null after the tail. The loop runs while the position is non-null, so fqd's invalid-argument throw is never reached. fqu can append null when allocation fails, so the search skips null elements instead of reading a group from them. It also returns null when the list pointer at 108 is itself null, so a lookup on a graph whose list was never set up does not crash. Appending onto such a graph would already fail inside ObListAddTail, and I leave that path as it is.

To compare groups I add a small getter that reads the int at offset 0 of a CGraphDataColor. To update an entry I add a setter that writes offset 4, mirroring the writes frz makes. Both sit next to fsa and keep its raw-offset style. I give these helpers and the lookups descriptive names rather than short ones, as TreeCtrlInsertItem and ObListAddTail already are. That way the new names cannot clash with other members of the partial class.

For readers I add one function that returns the color for a group, or a caller-supplied default when the group has no entry. With an empty list, or after setting only group 2, asking for group 5 with a default of 0 gives 0, and asking for group 2 gives the color last set. A default parameter is better than a sentinel color, because every uint is a valid color and no value could safely mean "none". The function that returns the entry pointer itself stays available for callers that need to tell "unset" from "set to the default".

I considered leaving fqu as append-only and making the lookup return the last match, so the latest call would win. That keeps duplicates growing, though, and would disagree with any existing reader that takes the first match. Updating in place removes the disagreement at its source. One difference a caller could notice is that repeated calls for one group no longer lengthen the list, so anything that counts entries with fqb now counts distinct groups. I update fqu's comment to describe both paths.

A test should check that two fqu calls for the same group leave one entry whose color is the second one, and that calls for different groups still append in order. It should also check that a lookup for an unknown group returns the supplied default, and that a null element left by a failed allocation is passed over rather than dereferenced.

@@ -581,9 +581,15 @@
         *(int*)((nint)b + 180) = alignValue;
     }
     internal static unsafe void fqu(CGraph* b, int dataGroup, uint groupColor) {
-        // Wraps a group number and a color in an 8-byte CGraphDataColor and appends it to the list
-        // at offset 108. If construction throws, the memory is deleted; a failed allocation
-        // appends null.
+        // Gives the group the color. When the list at offset 108 already holds an entry for the
+        // group, that entry's color is overwritten in place, so a group never gets two entries.
+        // Otherwise the group and color are wrapped in an 8-byte CGraphDataColor and appended.
+        // If construction throws, the memory is deleted; a failed allocation appends null.
+        CGraphDataColor* existing = GraphFindGroupColor(b, dataGroup);
+        if (existing != null) {
+            GraphDataColorSetColor(existing, groupColor);
+            return;
+        }
         CGraphDataColor* e = (CGraphDataColor*)@new(8U);
         bool flag = false;
         CObject* result;
@@ -601,6 +607,34 @@
             }
         }
         ObListAddTail(*(int*)((nint)b + 108), result);
+    }
+    /// <summary>
+    /// Returns the CGraphDataColor entry for dataGroup from the list at offset 108, or null when
+    /// the group has no entry or the list does not exist. Null elements are skipped.
+    /// </summary>
+    internal static unsafe CGraphDataColor* GraphFindGroupColor(CGraph* b, int dataGroup) {
+        CObList* list = (CObList*)*(int*)((nint)b + 108);
+        if (list == null) {
+            return null;
+        }
+        __POSITION* pos = fqc(list);
+        while (pos != null) {
+            CGraphDataColor* c = (CGraphDataColor*)*fqd(list, &pos);
+            if (c != null && GraphDataColorGetGroup(c) == dataGroup) {
+                return c;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the color set for dataGroup through fqu, or defaultColor when the group has none.
+    /// </summary>
+    internal static unsafe uint GraphGetGroupColor(CGraph* b, int dataGroup, uint defaultColor) {
+        CGraphDataColor* c = GraphFindGroupColor(b, dataGroup);
+        if (c == null) {
+            return defaultColor;
+        }
+        return fsa(c);
     }
     /// <summary>
     /// Converts the value that fst returns into scaled units relative to the axis. When the minimum
@@ -709,6 +743,12 @@
     }
     internal static unsafe uint fsa(CGraphDataColor* b) {
         return (uint)*(int*)((nint)b + 4);
+    }
+    internal static unsafe int GraphDataColorGetGroup(CGraphDataColor* b) {
+        return *(int*)b;
+    }
+    internal static unsafe void GraphDataColorSetColor(CGraphDataColor* b, uint color) {
+        *(int*)((nint)b + 4) = (int)color;
     }
     internal static unsafe CGraphDataSet* fsb(CGraphDataSet* b) {
         *(int*)b = 0;
